Asking a command snapshot whether a direction is pressed only works when the axis sits at full deflection. A stick pushed clearly left but not to its limit gives no direction at all, so anything waiting for that direction ignores the player. A clear partial tilt should count as the direction it points to, while slight stick drift should still count as nothing. Full presses must keep working, and stored axis values must stay as they are.

Get answers the four direction queries by testing the axis with Mathf.Approximately against 1.0f or -1.0f. That fits a button press, which sets exactly -1 or 1, but the comment on directionalX and directionalY says the Add overload with a value stores any float. So an analog reading can be stored correctly and then be invisible to Get. TimeStoper checks characterCommand.Get(CommandName) == false, so a direction it is waiting for probably never arrives until the stick reaches its limit, and some sticks may never report exactly 1 on a diagonal.

The fix belongs in the query. Rounding the axes to ±1 when they are stored would make Get happy, but it would throw away the analog amount that other readers may want, and it would miss values that bypass Add: ChaseSystem assigns directionalY directly. Testing only the sign, as UIEventSystem does with command.directionalX < 0f, is the other obvious candidate. I don't want it here, because a resting stick that reports 0.03 would then satisfy DirectionRight. A threshold halfway along the axis separates an intended push from drift, and a single private constant keeps all four directions in agreement. Being a constant, it adds nothing to what Unity serializes for this class.

With directionalX at -0.7, DirectionLeft currently compares -0.7 with -1 and returns false, and DirectionRight is false too. With the half-way threshold, -0.7 is at or below -0.5, so DirectionLeft becomes true and DirectionRight stays false. With directionalX at 0.03, both directions are false today and remain false. A button press at exactly 1 or -1 passes both the old test and the new one, so digital input gets the same answers.

The limit itself is inclusive: 0.5 counts and 0.49 does not. Since the thresholds sit on opposite sides of zero, one axis can never report both of its directions. Two axes can still answer together, so a tilt of 0.6 on both gives DirectionUp and DirectionRight, just as two full presses already do. A value beyond 1, which a direct assignment could produce, fails the present equality test but will count as the direction it points to, which seems right. The visible consequence for callers is that a direction query turns true earlier in the stick's travel; whether any caller relies on full deflection still has to be checked, though I think that is unlikely.

Three comments need to follow the behaviour: the one on the axes that says only exact values are recognised, the summary of Get with its 0.7 example, and the opening description, which says float fields are compared with Mathf.Approximately. A test should pin all four directions at full deflection, at a partial tilt such as 0.7, at exactly 0.5, just below it, and at zero, and should also check that directionalX and directionalY are unchanged after a query.

@@ -4,8 +4,8 @@
  * isChanged, IsChangedHold, Equals and Get read it back, and Clone makes an independent copy for a
  * consumer to keep. Reset clears the axes and flags but leaves chargeHold and skillHold, which
  * only ResetHold zeroes, so a charge held over several frames keeps growing while the per-frame
- * flags are cleared between them. Float fields are compared with Mathf.Approximately rather than
- * ==.
+ * flags are cleared between them. Float fields are tested for equality with Mathf.Approximately
+ * rather than ==, while Get tests the axes against DirectionThreshold.
  */
 using System;
 using UnityEngine;
@@ -19,8 +19,14 @@
     public class CommandInfo
     {
         /// <summary>
+        /// Smallest tilt of an axis, in either direction, that Get reports as a direction. It lies
+        /// well above stick drift and well below full deflection.
+        /// </summary>
+        private const float DirectionThreshold = 0.5f;
+
+        /// <summary>
         /// Add sets these axes to exactly -1 or 1, while the Add overload with a value stores any
-        /// float. Get only recognises the exact ±1 values.
+        /// float. Get recognises a direction once the axis reaches DirectionThreshold on that side.
         /// </summary>
         public float directionalX = 0.0f;        // x방향 
         public float directionalY = 0.0f;        // y방향 
@@ -339,25 +345,27 @@
         }
 
         /// <summary>
-        /// Answers a per-command query. A direction counts only at exactly ±1 on its axis: with
-        /// directionalX at 0.7 from an analog stick, neither DirectionLeft nor DirectionRight is
-        /// true. Names not listed in the switch fall through to false.
+        /// Answers a per-command query. A direction counts once its axis is tilted that way by at
+        /// least DirectionThreshold: with directionalX at 0.7 from an analog stick, DirectionRight
+        /// is true and DirectionLeft is false, and at 0.03 both are false. A diagonal tilt can
+        /// satisfy one direction on each axis. Names not listed in the switch fall through to
+        /// false.
         /// </summary>
         public bool Get(CommandNames commandName)
         {
             switch (commandName)
             {
                 case CommandNames.DirectionUp:
-                    return Mathf.Approximately(directionalY, 1.0f);
+                    return directionalY >= DirectionThreshold;
 
                 case CommandNames.DirectionDown:
-                    return Mathf.Approximately(directionalY, -1.0f);
+                    return directionalY <= -DirectionThreshold;
 
                 case CommandNames.DirectionLeft:
-                    return Mathf.Approximately(directionalX, -1.0f);
+                    return directionalX <= -DirectionThreshold;
 
                 case CommandNames.DirectionRight:
-                    return Mathf.Approximately(directionalX, 1.0f);
+                    return directionalX >= DirectionThreshold;
 
                 case CommandNames.Jump:
                     return jumpDown;
